Only the Central Bank loss reason can be turned into text that is fit to show a user. The processing queue status, the reprice type and the PAS movement type have nothing comparable, so a screen or message gets raw names such as FINALIZADO_SUCESSO, VpPDD or Liquidacao, or has to keep its own list of labels. We want readable Portuguese texts for these three as well, obtained the same way as for the loss reason. Numeric values, member names and the loss reason texts must stay exactly as they are.

ObterDescricaoResource gives a display text, but it is declared only for MotivoPerdaBancoCentral. It looks up the field with typeof(MotivoPerdaBancoCentral), reads its DescriptionAttribute and falls back to the member name. EnumFilaProcessamento, TipoAtualizacao and TipoMovimentoPAS carry no descriptions and have no such method, so the only text they offer is ToString, which is written for programmers: upper case with underscores, abbreviations like VpPDD, and Liquidacao without its accents.

The alternative for a caller is a private table of labels. The portal already does this for another enum: MovimentacaoController maps CarteiraBC.SempreCalcular to "Não Calcular". That label does not match its member name, so the wording there is a decision of that screen, and I leave CarteiraBC out of this. For the three enums here the wording follows directly from the names, so it can sit beside the values where everyone gets the same text.

I put a Description on each member whose name does not read well and leave the others bare. Todos, Aquisição and Venda are already proper words, and the fallback to the name returns them as they stand. Repeating them in an attribute would only create a second spelling to maintain. The queue statuses all get one, because even INTERROMPIDO is in capitals.

For the lookup, I move the existing two statements into one internal helper, ObterDescricao, which takes an Enum and uses its runtime type instead of a fixed typeof. That needs the System namespace imported. The loss reason method keeps its class, name and signature and simply calls the helper, so its callers compile as before and get the same strings. The three new overloads share the name ObterDescricaoResource and live in a new class, since a class named after the loss reason is the wrong home for them.

One public extension on Enum would be shorter, but I decide against it. It would appear on every enum in the program, including ones with no considered text, and it would answer with a raw name as if that were a label. An enum with two names for one value would also get whichever name ToString happens to pick. Explicit overloads say which enums have been given display texts, and the compiler rejects the rest.

Some values show the effect. EnumFilaProcessamento.FINALIZADO_SUCESSO today yields only "FINALIZADO_SUCESSO" through ToString; with the new method it yields "Finalizado com Sucesso". TipoMovimentoPAS.Liquidacao goes from "Liquidacao" to "Liquidação". MotivoPerdaBancoCentral.SemMotivo gives "Sem Motivo" both before and after, and MotivoPerdaBancoCentral.A gives "A" both times, because it has no attribute.

Undefined numbers matter because NovoPrecoModel.TipoAtualizacao is a plain int, so a caller has to cast before asking for the text. For (TipoAtualizacao)9, ToString returns "9", GetField finds nothing, and the null-conditional chain falls through to "9". The current loss reason method treats an unknown value the same way, and I keep that: an odd number on the screen is more useful than an exception while drawing a grid. ToString itself is unaffected by the attributes, so anything that writes or parses the names sees no difference. Code elsewhere that reads DescriptionAttribute by reflection on these enums would start to find texts; that is probably harmless, but a search for such code is worth doing.

A test should pin the text of each member of the three enums, including the bare ones that fall back to their name, so that a later member without a readable name gets noticed. It should also cover one undefined value, such as 9 for TipoAtualizacao, and the loss reasons A and SemMotivo, to show that moving the lookup leaves them unchanged. Comparing the accented strings exactly also guards against the source being saved in the wrong encoding.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -7,11 +8,11 @@
     /// <summary>FilaProcessamentoModel.Status.</summary>
     public enum EnumFilaProcessamento
     {
-        INICIADO_AGENDADO = 1,
-        FINALIZADO_SUCESSO = 2,
-        FINALIZADO_ERRO = 3,
-        INTERROMPIDO = 4,
-        INTERROMPIDO_AGENDADO = 5
+        [Description("Iniciado Agendado")] INICIADO_AGENDADO = 1,
+        [Description("Finalizado com Sucesso")] FINALIZADO_SUCESSO = 2,
+        [Description("Finalizado com Erro")] FINALIZADO_ERRO = 3,
+        [Description("Interrompido")] INTERROMPIDO = 4,
+        [Description("Interrompido Agendado")] INTERROMPIDO_AGENDADO = 5
     }
 
     /// <summary>
@@ -20,10 +21,10 @@
     /// </summary>
     public enum TipoAtualizacao
     {
-        ApenasValorPresente = 1,
-        VpPDD = 2,
-        ApenasPDD = 3,
-        VpValorFace = 4,
+        [Description("Apenas Valor Presente")] ApenasValorPresente = 1,
+        [Description("Valor Presente e PDD")] VpPDD = 2,
+        [Description("Apenas PDD")] ApenasPDD = 3,
+        [Description("Valor Presente e Valor Face")] VpValorFace = 4,
         Todos = 5
     }
 
@@ -52,8 +53,36 @@
         /// <summary>The [Description] text of the reason, or its name when it has none.</summary>
         public static string ObterDescricaoResource(this MotivoPerdaBancoCentral motivo)
         {
-            var campo = typeof(MotivoPerdaBancoCentral).GetField(motivo.ToString());
-            return campo?.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description ?? motivo.ToString();
+            return EnumsPosicaoExtensions.ObterDescricao(motivo);
+        }
+    }
+
+    /// <summary>Display texts of the queue status, the reprice type and the PAS movement type.</summary>
+    public static class EnumsPosicaoExtensions
+    {
+        /// <summary>The display text of a processing queue status.</summary>
+        public static string ObterDescricaoResource(this EnumFilaProcessamento status)
+        {
+            return ObterDescricao(status);
+        }
+
+        /// <summary>The display text of a reprice type.</summary>
+        public static string ObterDescricaoResource(this TipoAtualizacao tipo)
+        {
+            return ObterDescricao(tipo);
+        }
+
+        /// <summary>The display text of a PAS movement type.</summary>
+        public static string ObterDescricaoResource(this TipoMovimentoPAS tipo)
+        {
+            return ObterDescricao(tipo);
+        }
+
+        /// <summary>The [Description] text of the value, or its name when it has none.</summary>
+        internal static string ObterDescricao(Enum valor)
+        {
+            var campo = valor.GetType().GetField(valor.ToString());
+            return campo?.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description ?? valor.ToString();
         }
     }
 
@@ -81,8 +110,8 @@
     {
         Aquisição = 1,
         Venda = 2,
-        Liquidacao = 3,
-        CorrecaoPosicao = 4
+        [Description("Liquidação")] Liquidacao = 3,
+        [Description("Correção de Posição")] CorrecaoPosicao = 4
     }
 
     /// <summary>
